While the saw is in the plank, the workbench display tells the player nothing about how well the cut is going. The running accuracy decides the reward, yet the only thing shown during a run is the flash after a failed cut. Let designers switch on a live accuracy readout per bench: a whole-number percentage on the existing display while cutting, with configurable text after the number so it can fit the screen. It must never overstate the result, so 100 means no misses. Benches that leave it off must behave exactly as today.

The minigame already keeps what a readout needs. `_accuracyRunningAverage` and `_sampleCount` go back to zero as each plank is set up, and the average is then built from samples while the saw is in the wood. What is missing is a path from that number to the player. In the last part of `Update` the only write to `_accuracyDisplayText` happens when `_sawGameState` is `Failed`, where the text becomes a fail flash frame. In every other state that block leaves the text alone.

The natural home is that same block. It runs after scoring, as its comment says, so a second branch there sees the state and average of the current frame. I considered writing the text where the sample is added, but that mixes presentation into the scoring. A branch beside the fail flash keeps the choice between the two texts in one place, and since they are alternatives of one `if`, they cannot compete within a frame.

The condition needs three parts: the new setting, the state being `CuttingObject`, and `_started`. The last one matters because `Update` also handles cancel, which refunds the wood and ends the interaction before this block is reached. Cancel probably leaves the state at `CuttingObject`, so without `_started` the readout could write a percentage onto a display that has just been cleared. It also keeps a leftover state from showing a number while the player is still trading at the start of the next interaction.

For the number itself I take the floor of the average times 100. With three hits and one miss the average is 0.75; today the block writes nothing for it, and with the setting on the display reads 75. With 299 hits in 300 samples the average is about 0.9967. Rounding to nearest would claim 100, while the floor gives 99, which is the honest answer. An unbroken run of hits should keep the average at exactly 1, so a perfect cut still reaches 100. An occasional value may land one point low because of float error, which I accept, since the requirement is not to overstate.

Building a string every frame is wasteful when the whole percent often stays the same between frames. I remember the last percent written and return early when it has not changed. That memory has to be cleared for each plank: if one plank ends at 100 and the next one opens with a hit, the value is again 100 and the write would be skipped, leaving whatever text the new plank started with. Resetting it to -1 next to the accuracy reset solves this, because -1 is never a real percentage.

The display probably shows the remaining wood count before a cut, so a bare number could be mistaken for it. A percent sign helps, but a small screen may not have room for four characters. I leave that to the designer through a suffix field, which may stay empty. An unset string is harmless, because joining a number to a null string gives just the number. Both settings live in the `VFX` struct with the other display values. The bool is false unless someone ticks it, so existing benches keep their present text.

Two comments need care. The summary on `SawGameState` says only `Failed` is read by `Update`, which stops being true, and the summary of `Update` should mention the readout beside the fail flash.

A test should pin down that with the setting off the text is untouched during a cut, that an average of 0.75 shows 75 followed by the suffix, that 0.9967 shows 99 and 1 shows 100. It should also cover two consecutive planks that both open at 100, a failure in mid-cut, where the flash must replace the number, and a cancel in mid-cut, after which no percentage may appear. The first few samples make the number jump, since the very first one can only give 0 or 100; that follows from a running mean and I leave it unsmoothed.

@@ -160,7 +160,8 @@
         public List<GameObject> EnableOnFailure;
     }
     /// <summary>
-    /// Only Failed is read by Update; CheckSawPositionAndScore, Fail and Succeed set the others.
+    /// Update reads CuttingObject for the accuracy readout and Failed for the fail flash;
+    /// CheckSawPositionAndScore, Fail and Succeed set the states.
     /// </summary>
     public enum SawGameState
     {
@@ -178,6 +179,10 @@
         /// Rate at which _screenStringTimer advances through the 16 flash frames.
         /// </summary>
         public float _screenStringFrameSpeed;
+        [Tooltip("Show the running accuracy of the cut, in percent, on the display while cutting.")]
+        public bool _showAccuracyWhileCutting;
+        [Tooltip("Text placed right after the accuracy number, such as a percent sign. May be empty.")]
+        public string _accuracyDisplaySuffix;
     }
 
     string[] _screenStringFailFlash;
@@ -491,6 +496,7 @@
 
         _accuracyRunningAverage = 0;
         _sampleCount = 0;
+        _displayedAccuracyPercent = -1;
 
         // Generate a cutting pattern for this plank
         _currentData.FindCuttingPattern();
@@ -621,7 +627,8 @@
     /// <summary>
     /// Advances the flash animation and resets the shine each frame. While running and cutting, it
     /// moves the saw and plank, scores, and handles cancel, which refunds the remaining wood and
-    /// ends the interaction. After a fail, it replaces the display text with the fail flash frame.
+    /// ends the interaction. After a fail, it replaces the display text with the fail flash frame;
+    /// during a cut, it shows the running accuracy there if the bench has that option on.
     /// </summary>
     void Update()
     {
@@ -668,7 +675,34 @@
             {
                 _vfx._accuracyDisplayText.text = _screenStringFailFlash[_stringFrame];
             }
-        }
+            // _started is checked again because a cancel above may just have ended the
+            // interaction, and the display must then stay as it was left.
+            else if (_vfx._showAccuracyWhileCutting && _started && _sawGameState == SawGameState.CuttingObject)
+            {
+                UpdateAccuracyReadout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole percent last written by UpdateAccuracyReadout, or -1 while the current plank has none.
+    /// </summary>
+    private int _displayedAccuracyPercent = -1;
+
+    /// <summary>
+    /// Writes the running accuracy to the display as a whole percent, and only when that number
+    /// changes. It rounds down, so 100 is shown only for a cut without misses.
+    /// </summary>
+    private void UpdateAccuracyReadout()
+    {
+        int accuracyPercent = Mathf.FloorToInt(_accuracyRunningAverage * 100);
+        if (accuracyPercent == _displayedAccuracyPercent)
+        {
+            return;
+        }
+
+        _displayedAccuracyPercent = accuracyPercent;
+        _vfx._accuracyDisplayText.text = accuracyPercent + _vfx._accuracyDisplaySuffix;
     }
 
     #region Debug
